The drop warning on obstacle triggers cannot be tuned. Every projector flashes for the same fixed time, about three quarters of a second, with the same number of flashes. The length sits in a private field that the inspector does not show, and the steps are written out one by one. Designers need to set per trigger how long the warning lasts and how often the projector flashes. Triggers built from code need the same control. The current timing must stay the default, and the projector must still end up hidden when the obstacle drops.

Right now, when something enters the trigger and a projector is set, OnCollide turns the projector on and builds a LeanTween sequence by hand. The sequence has fifteen delayedCall steps that alternate SetActive(false) and SetActive(true), and a final step that calls Drop. The delays come from the private field duration, which is 0.5f. The first five steps use duration * 0.3f / 3f and the last ten use duration * 0.6f / 6f. As the doc comment on duration already says, both formulas give 0.05 s, so the two groups run at the same pace. The whole warning is fifteen steps of 0.05 s, about 0.75 s, before Drop runs.

Tuning is hard for two reasons. duration is neither serialized nor public, so a designer cannot change it per trigger, and a trigger created with AddComponent<ObstacleTrigger>(), as the scene setup code does, cannot change it either. The number of flashes is fixed by the fifteen written-out appends, so changing it means editing source and keeping the on/off alternation right by hand. Getting the parity wrong matters. The comment promises that the fifteenth toggle leaves the projector off before Drop, and Update keeps snapping an active projector to the ground with a raycast. A projector left on would stay visible and keep raycasting after the obstacle is already down.

The wanted outcome has two knobs: the total warning time, and how many times the projector appears. I am replacing duration with two serialized fields. m_warningDuration holds the whole warning length in seconds. m_warningFlashes holds the number of visible periods. I count flashes rather than raw toggles on purpose. The projector starts on, and each flash after the first adds one off step and one on step, so n flashes always give 2n − 1 toggles. That count is always odd, so the last toggle always sets the projector to false. Parity then holds by construction, and I do not need a corrective hide at the end or a rule against even values.

The defaults must reproduce today's behaviour. In the current sequence the projector is visible at the start and after toggles 2, 4, 6, 8, 10, 12 and 14. That is eight visible periods, so m_warningFlashes defaults to 8, which gives 2 × 8 − 1 = 15 toggles. m_warningDuration defaults to 0.75f, and the step is 0.75 / 15 = 0.05 s, which matches the current 0.5 × 0.3 / 3 to within float rounding. An untouched trigger therefore still shows fifteen 0.05 s steps and drops after about 0.75 s. A trigger set to 1.2 s and 4 flashes would get 7 toggles of about 0.171 s each, ending off, with the drop at about 1.2 s.

The fifteen appends become a loop over a computed toggle count, with each step's delay set to m_warningDuration divided by that count. Step i, counted from zero, shows the projector when i is odd and hides it when i is even. With fifteen toggles that gives false, true, false, and so on, ending on false at i = 14, the same order as today. The show value is a local declared inside the loop body, so each lambda captures its own copy rather than a shared loop variable. Drop stays as the last appended step, so the obstacle still appears only after the final flash.

I considered keeping the two-phase split and exposing the 0.3 and 0.6 factors. Those factors cancel against their divisors, and they never produced two different speeds, so exposing them would only add inspector fields that mean nothing. One total duration and one flash count say what a designer actually wants. An acceleration option could come later as a separate change.

Edge cases come from the two new values. A flash count of zero or below would give a negative toggle count, so the loop would append no steps and the projector would stay on. A small helper, WarningToggleCount, clamps flashes to at least 1 before doubling. The minimum is one flash, meaning one toggle that hides the projector after the whole warning time, followed by Drop. A negative duration makes no sense as a delay, so the step is computed from the duration clamped at zero. A zero duration gives zero-length delayedCalls, which LeanTween should run back to back. That is probably almost an instant drop, but the projector still ends hidden.

To catch bad values early in the editor, I add OnValidate, which clamps both fields in place so the inspector shows the corrected numbers. OnValidate only runs in the editor. That is why the runtime path clamps again in the helper and the step calculation instead of relying on the serialized values being sane, for example in old scene data.

Code-built triggers need a way in, because the fields are private and serialized. I add a public SetWarning(float seconds, int flashes) that stores both values with the same clamps. It only affects triggers that have not fired yet. OnCollide reads the fields when it builds the sequence, and the trigger object is disabled on entry, so changing the values mid-warning does nothing to a warning already running. That seems right, and I will say so in its doc comment.

Nothing else moves. The instant-drop branch still disables the trigger, calls Drop, zeroes the alpha and hides the projector. It never reads the new fields, because an instant drop has no warning. The no-projector branch still calls Drop straight away. Awake, OnDestroy, Update and Drop stay the same, and no public name that other code uses is renamed. The existing construction through AddComponent<ObstacleTrigger>() still compiles and gets the old timing through the field defaults. The lookup of ObstacleTrigger as a type in the tests is unaffected.

Some comments become false. The doc comment on duration describes a field that no longer exists, so it goes, and the new fields get their own doc comments explaining the 0.75 s and 8 flash defaults. The comment above the sequence mentions "the fifteenth toggle", which is now only the default case, so it becomes a statement about 2n − 1 toggles always ending off. The file header says the projector flashes as a warning, and I extend it to say the length and flash count are configurable.

A test should pin down a few things. With default values, the projector toggles fifteen times at about 0.05 s steps, is inactive when Drop runs, and the obstacle spawns after about 0.75 s. With SetWarning(0.3f, 2), it toggles three times, hidden, shown, hidden, at 0.1 s steps. With SetWarning(0.5f, 0), the count is clamped to one flash, so there is a single hide after 0.5 s and then the drop, with no exception. The instant-drop path should ignore all of this.

@@ -1,7 +1,8 @@
 /*
  * Drops a minigame obstacle when something enters its trigger. Entry disables the trigger object,
  * then either drops at once or, when a projector is set, flashes the projector as a warning and
- * drops at the end. Drop hides this object's sprite and spawns the obstacle as a child at the
+ * drops at the end. The warning length and flash count are set per trigger in the inspector or
+ * through SetWarning. Drop hides this object's sprite and spawns the obstacle as a child at the
  * spawn point's local position. While the projector is active, Update raycasts straight down and
  * keeps it on the ground below.
  */
@@ -23,10 +24,18 @@
         [SerializeField]
         private GameObject m_projector;
         /// <summary>
-        /// Both step formulas give 0.05 s with this value (0.5 × 0.3 / 3 and 0.5 × 0.6 / 6), so the
-        /// 15 flash steps take about 0.75 s before the drop.
+        /// Total length of the projector warning in seconds, from the projector turning on until
+        /// Drop runs. The default of 0.75 s with 8 flashes gives 15 toggles of 0.05 s each.
         /// </summary>
-        float duration = 0.5f;
+        [SerializeField]
+        private float m_warningDuration = 0.75f;
+        /// <summary>
+        /// How many times the projector shows during the warning. Each flash after the first adds
+        /// an off and an on step, so the toggle count is always odd and the last toggle leaves the
+        /// projector off.
+        /// </summary>
+        [SerializeField]
+        private int m_warningFlashes = 8;
 
         [SerializeField]
         LayerMask raycastProjectorMask;
@@ -43,6 +52,23 @@
             {
                 m_trigger.TriggerEntered -= OnCollide;
             }
+        }
+
+        void OnValidate()
+        {
+            // A warning needs at least the flash that starts it, and a delay cannot be negative.
+            m_warningFlashes = Mathf.Max(1, m_warningFlashes);
+            m_warningDuration = Mathf.Max(0f, m_warningDuration);
+        }
+
+        /// <summary>
+        /// Sets the projector warning from code, for triggers built at runtime. Only affects
+        /// warnings that start after the call; a running warning keeps its timing.
+        /// </summary>
+        public void SetWarning(float seconds, int flashes)
+        {
+            m_warningDuration = Mathf.Max(0f, seconds);
+            m_warningFlashes = Mathf.Max(1, flashes);
         }
 
         void Update()
@@ -83,25 +109,19 @@
                 m_trigger.gameObject.SetActive(false);
                 if (m_projector)
                 {
-                    // The projector turns on at once, then each step toggles it. The fifteenth
-                    // toggle leaves it off just before Drop runs.
+                    // The projector turns on at once, then each step toggles it. With n flashes
+                    // there are 2n - 1 toggles, so the last one always leaves it off just before
+                    // Drop runs.
                     m_projector.SetActive(true);
                     var seq = LeanTween.sequence();
-                    seq.append(LeanTween.delayedCall(duration * 0.3f / 3f, () => m_projector.SetActive(false)));
-                    seq.append(LeanTween.delayedCall(duration * 0.3f / 3f, () => m_projector.SetActive(true)));
-                    seq.append(LeanTween.delayedCall(duration * 0.3f / 3f, () => m_projector.SetActive(false)));
-                    seq.append(LeanTween.delayedCall(duration * 0.3f / 3f, () => m_projector.SetActive(true)));
-                    seq.append(LeanTween.delayedCall(duration * 0.3f / 3f, () => m_projector.SetActive(false)));
-                    seq.append(LeanTween.delayedCall(duration * 0.6f / 6f, () => m_projector.SetActive(true)));
-                    seq.append(LeanTween.delayedCall(duration * 0.6f / 6f, () => m_projector.SetActive(false)));
-                    seq.append(LeanTween.delayedCall(duration * 0.6f / 6f, () => m_projector.SetActive(true)));
-                    seq.append(LeanTween.delayedCall(duration * 0.6f / 6f, () => m_projector.SetActive(false)));
-                    seq.append(LeanTween.delayedCall(duration * 0.6f / 6f, () => m_projector.SetActive(true)));
-                    seq.append(LeanTween.delayedCall(duration * 0.6f / 6f, () => m_projector.SetActive(false)));
-                    seq.append(LeanTween.delayedCall(duration * 0.6f / 6f, () => m_projector.SetActive(true)));
-                    seq.append(LeanTween.delayedCall(duration * 0.6f / 6f, () => m_projector.SetActive(false)));
-                    seq.append(LeanTween.delayedCall(duration * 0.6f / 6f, () => m_projector.SetActive(true)));
-                    seq.append(LeanTween.delayedCall(duration * 0.6f / 6f, () => m_projector.SetActive(false)));
+                    int toggles = WarningToggleCount();
+                    float step = Mathf.Max(0f, m_warningDuration) / toggles;
+                    for (int i = 0; i < toggles; i++)
+                    {
+                        // Even steps hide the projector, odd steps show it again.
+                        bool show = i % 2 == 1;
+                        seq.append(LeanTween.delayedCall(step, () => m_projector.SetActive(show)));
+                    }
                     // Drop is the last step, so the obstacle appears only after the final flash.
                     seq.append(() => Drop());
                 }
@@ -110,6 +130,15 @@
                     Drop();
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of projector toggles in the warning: one hide for the first flash, then a show
+        /// and a hide for each further flash. Always odd and at least 1.
+        /// </summary>
+        int WarningToggleCount()
+        {
+            return Mathf.Max(1, m_warningFlashes) * 2 - 1;
         }
 
         void Drop()
